The intro can stay on screen forever. It leaves only when Facebook initialization, the backend, signup and the challenge check have all answered, so one silent service keeps the player from the main menu. The intro should wait only a bounded time for each of them, 10 to 15 seconds, log which one stalled, and move on. Whatever answers later should still complete signup and keep a found challenge, without disturbing the state that follows. Leaving the intro must be reported only once, and the backend-not-ready warning should appear once instead of every frame.

The startup is a chain of callbacks. Begin hands OnFacebookInitialized to fbController.Init, that callback starts Co_BackendSignup, the coroutine waits for Backend.isReady and calls Backend.Signup, and OnSignup ends in CheckForChallenge, which comes back through ContinueWithChallenge or ContinueExecution. Only the last link decides anything about leaving the intro. ContinueExecution either calls SwitchToMainMenu directly or sets eventFromUpdate so that Run does it later.

The weakness is that nothing covers a link that never answers. Run adds dTime to binderPresentationTime and then tests isPresentationTimeOver together with eventFromUpdate, and that flag is set in ContinueExecution alone. A service that reports a failure is survivable, since OnSignup goes on to the challenge check on an error status as well. A service that stays silent is not: the intro time runs out and the state keeps waiting with no way forward.

The backend wait has the same flaw in a plainer form. The loop in Co_BackendSignup yields one frame at a time for as long as Backend.isReady is false, and it writes the same warning on every pass. At 60 frames a second that is 60 identical lines per second, which buries whatever might explain why the backend is late.

I want a limit on the waiting, and the first question is whether it is one limit for the whole startup or one per service. A single overall limit is shorter to write, but it punishes a slow connection that is still making progress: Facebook may take eight seconds and signup another eight, and both are fine. A clock that restarts with each step only trips when one particular service is stuck, and it lets the log name that service. So I track the current step in a small private enum and reset stepTime in EnterStep.

The second question is what giving up means. Aborting the chain would be simplest, but a player whose Facebook initialization takes sixteen seconds would then never be signed up in that session. I prefer to stop only the waiting. The callbacks stay as they are, so a late OnFacebookInitialized still starts the signup coroutine, and a late signup still checks for a challenge. The coroutine runs on the UI object, which probably outlives this state; if it does not, the late part simply ends with it.

Moving on without a completed signup is not a new situation for the main menu. Today an error status from signup already leads there through the challenge check, so the following state probably copes with a client that is not signed up. What is new is that signup may complete while the menu is showing, and that is worth one manual check.

Letting the chain run on creates two hazards that I have to close. The first is a second transition. ContinueExecution can now arrive after the state has left, and SwitchToMainMenu would play the out animation on a panel that Cleanup destroys and raise EventInTransitionFinished again. RaceAnywhere subscribes to that event on its initController, so a repeat could push it through another state change. A hasSwitched flag, set before the panel is touched, makes the method act once.

That flag also settles something that exists without any timeout. When loading ends early, eventFromUpdate stays true and the time stays over, so each further Run calls SwitchToMainMenu again until the owner stops running the state. Whether that shows depends on how quickly the owner switches, but reporting the end of a transition several times is wrong in any case. One report is enough, because the direct path through ContinueExecution already relies on a single one.

The second hazard is the debug panel. In debug builds Cleanup removes the "Init" panel, while OnFacebookInitialized and OnSignup write status text to it. Today those writes come before leaving; with a late answer they can come after. Writing to a removed panel probably fails or brings it back over the menu. I route the four status texts through ShowStatus, which checks Debug.isDebugBuild and a flag set in Cleanup. The texts themselves stay word for word the same.

A late challenge deserves its own thought. ContinueWithChallenge stores it with SetPendingChallenge before continuing, and I keep that even after the intro has given up, because dropping it would lose an invitation. If the menu scene is still loading, it is opened as usual. If the menu is already up, the challenge probably waits until that scene is loaded again, which still has to be checked in MainMenuState but is better than discarding it.

Order matters where a service answers immediately. If fbController.Init invoked its callback before returning, setting the Facebook step afterwards would overwrite the backend step and the clock would blame the wrong service. So every EnterStep call stands in front of the request it describes. For the same reason ContinueExecution sets isLoadingOver before it tests the time, and the step clock does nothing before Begin has entered a step or after loading is over.

Take Facebook never answering, with Run called in steps of 0.5 seconds from Begin on. Under the present lines, binderPresentationTime passes three seconds, eventFromUpdate is still false, and at 60 seconds the state is still waiting. Under the new lines stepTime reaches 15.0 on the thirtieth call, which is not yet beyond the limit, and 15.5 on the thirty-first. That call logs the Facebook step, sets isLoadingOver and, since the intro time is long over, switches in the same Run.

Take the healthy case next, where everything answers within two seconds. ContinueExecution finds the time not over, sets the flag, and Run switches on the first call that brings the intro beyond three seconds, just as it does now. If loading takes five seconds instead, with no step near its limit, ContinueExecution switches directly, again as now. The limits are 15 seconds for Facebook and signup and 10 for the backend and the challenge check. They are judgement calls; if Facebook initialization can wait on a dialog the player has to answer, that one may need raising.

A test should pin down four things: a silent service leads to exactly one EventInTransitionFinished after its limit and none at the limit itself; an answer on each step restarts the clock; a challenge that arrives after giving up is stored without a second event; and a fast startup still waits out the intro. The existing start test expects InitState to be the current state, and since every limit is well above the intro time, that expectation probably holds unchanged.

@@ -1,9 +1,11 @@
 /*
  * Startup state: Init shows the intro panel and Begin starts Facebook initialization. Once that is
  * done, a coroutine waits for the backend, signs up and checks for a pending challenge. Moving on
- * needs both finished loading and more than three seconds of intro. Whichever comes last calls
- * SwitchToMainMenu: Run when the time runs out after loading, or ContinueExecution when loading
- * ends after the time. Cleanup unloads the intro's sprite textures and destroys its panel.
+ * needs both finished loading and more than three seconds of intro. Loading also counts as over
+ * once one of its steps outlasts its time limit; the remaining steps then carry on in the
+ * background. Whichever comes last calls SwitchToMainMenu, which acts only once: Run when the
+ * intro time or a step's limit runs out, or ContinueExecution when loading ends after the time.
+ * Cleanup unloads the intro's sprite textures and destroys its panel.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,38 @@
         private Single                      binderPresentationTime      = 0f;
 
         /// <summary>
-        /// Set when loading finished before the intro time was over, so Run moves on once the time
-        /// runs out.
-        /// </summary>
-        private Boolean                     eventFromUpdate             = false;
+        /// Set when loading finished or when a step took too long, so Run moves on once the intro
+        /// time is over.
+        /// </summary>
+        private Boolean                     isLoadingOver               = false;
+
+        /// <summary>
+        /// The services the intro waits for, in the order in which they are asked.
+        /// </summary>
+        private enum LoadingStep
+        {
+            None,
+            Facebook,
+            Backend,
+            Signup,
+            Challenge
+        }
+
+        private LoadingStep                 currentStep                 = LoadingStep.None;
+        /// <summary>
+        /// Seconds accumulated by Run since the current step was entered.
+        /// </summary>
+        private Single                      stepTime                    = 0f;
+
+        /// <summary>
+        /// Set once the state has reported its completion, so late answers don't report it again.
+        /// </summary>
+        private Boolean                     hasSwitched                 = false;
+
+        /// <summary>
+        /// Set by Cleanup, after which the "Init" debug panel must not be written to anymore.
+        /// </summary>
+        private Boolean                     isCleanedUp                 = false;
 
         private Boolean                     isPresentationTimeOver
         {
@@ -62,18 +92,21 @@
             if (Debug.isDebugBuild)
             {
                 RaceAnywhere.Instance.UI.GetPanel("Init");
-                RaceAnywhere.Instance.UI.SetText("Init", "OnelinerInfo", "Facebook Init ..");
-            }
+            }
+            ShowStatus("Facebook Init ..");
 
             // Everything after this is driven by callbacks, starting with OnFacebookInitialized.
+            // The step is entered first, since the callback may come before Init returns.
+            EnterStep(LoadingStep.Facebook);
             fbController.Init(OnFacebookInitialized);
         }
 
         public void Run(Single dTime)
         {
             binderPresentationTime += dTime;
-
-            if (isPresentationTimeOver && eventFromUpdate)
+            UpdateStepTime(dTime);
+
+            if (isPresentationTimeOver && isLoadingOver)
             {
                 SwitchToMainMenu();
             }
@@ -101,6 +134,9 @@
             {
                 RaceAnywhere.Instance.UI.RemovePanel("Init");
             }
+
+            // Loading may still go on in the background, but its status has no panel anymore.
+            isCleanedUp = true;
 
             // The out-transition is reported before the intro assets are released.
             EventOutTransitionFinished(this);
@@ -144,25 +180,28 @@
         {
             Debug.Log("InitController.OnFacebookInitialized");
 
-            if (Debug.isDebugBuild)
-            {
-                RaceAnywhere.Instance.UI.SetText("Init", "OnelinerInfo", "Facebook initialized! Backend signup");
-            }
+            ShowStatus("Facebook initialized! Backend signup");
 
             // The UI object runs the coroutine, since this state has no MonoBehaviour of its own.
+            EnterStep(LoadingStep.Backend);
             RaceAnywhere.Instance.UI.StartCoroutine(Co_BackendSignup());
         }
 
         private IEnumerator Co_BackendSignup()
         {
-            // Polls once per frame until the backend is ready, logging a warning on each frame it
-            // waits.
+            // Warns only once, since the wait may go on after the intro has given up on it.
+            if (!Backend.isReady)
+            {
+                Feedback.Warning("Backend", "Backend not yet initialized, waiting with signup");
+            }
+
+            // Polls once per frame until the backend is ready.
             while (!Backend.isReady)
             {
-                Feedback.Warning("Backend", "Backend not yet initialized, waiting with signup");
                 yield return null;
             }
 
+            EnterStep(LoadingStep.Signup);
             Backend.Signup(OnSignup);
         }
 
@@ -174,10 +213,7 @@
             // its own.
             if (response.code == 200)
             {
-                if (Debug.isDebugBuild)
-                {
-                    RaceAnywhere.Instance.UI.SetText("Init", "OnelinerInfo", "Signup OK!");
-                }
+                ShowStatus("Signup OK!");
 
                 if(Backend.isSignedUp)
                 {
@@ -190,48 +226,104 @@
             }
             else
             {
-                if (Debug.isDebugBuild)
-                {
-                    RaceAnywhere.Instance.UI.SetText("Init", "OnelinerInfo",
-                                                     "ERROR: " + response.code + " " + response.www.error + "!\n" +
-                                                     "URL: " + response.www.url);
-                }
+                ShowStatus("ERROR: " + response.code + " " + response.www.error + "!\n" +
+                           "URL: " + response.www.url);
 
                 Debug.LogError("Ping encountered an error! (Status " + response.code + ") " +  response.www.error);
             }
 
             // Reached on failure as well, so a failed signup still goes on to the challenge check.
+            EnterStep(LoadingStep.Challenge);
             RaceAnywhere.Instance.challengeController.CheckForChallenge(ContinueWithChallenge, ContinueExecution);
         }
 
         private void ContinueWithChallenge(ChallengePostData challengePost)
         {
             Debug.Log("InitController.ContinueWithChallenge");
-            // Stored as pending; MainMenuState opens it once its scene has loaded.
+            // Stored as pending; MainMenuState opens it once its scene has loaded. This also holds
+            // for a challenge found after the intro stopped waiting, so it isn't lost.
             RaceAnywhere.Instance.SetPendingChallenge(challengePost);
             ContinueExecution();
         }
 
         private void ContinueExecution()
         {
+            // If the intro time isn't over yet, Run moves on as soon as it is.
+            isLoadingOver = true;
+
             if (isPresentationTimeOver)
             {
                 SwitchToMainMenu();
             }
-            // State didn't start yet, but loading is done, so just wait
-            else
-            {
-                eventFromUpdate = true;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Makes the given step the one the intro waits for and restarts the step clock.
+        /// </summary>
+        private void EnterStep(LoadingStep step)
+        {
+            currentStep = step;
+            stepTime = 0f;
+        }
+
+        /// <summary>
+        /// Stops waiting for loading when the current step exceeds its limit. The step itself is
+        /// not cancelled and may still complete in the background.
+        /// </summary>
+        private void UpdateStepTime(Single dTime)
+        {
+            if (isLoadingOver || currentStep == LoadingStep.None)
+            {
+                return;
+            }
+
+            stepTime += dTime;
+
+            if (stepTime > GetStepLimit(currentStep))
+            {
+                Feedback.Warning("InitState", String.Format("No answer from step {0} after {1} seconds, moving on", currentStep, stepTime));
+                isLoadingOver = true;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the intro waits for a step before it moves on without it.
+        /// </summary>
+        private static Single GetStepLimit(LoadingStep step)
+        {
+            switch (step)
+            {
+                case LoadingStep.Facebook:
+                case LoadingStep.Signup:
+                    return 15f;
+                default:
+                    return 10f;
+            }
+        }
+
+        /// <summary>
+        /// Shows a loading status on the debug panel, as long as that panel exists.
+        /// </summary>
+        private void ShowStatus(String text)
+        {
+            if (Debug.isDebugBuild && !isCleanedUp)
+            {
+                RaceAnywhere.Instance.UI.SetText("Init", "OnelinerInfo", text);
+            }
+        }
 
         /// <summary>
         /// The state reports completion through EventInTransitionFinished after starting the
-        /// intro's out animation.
+        /// intro's out animation. Only the first call has an effect.
         /// </summary>
         private void SwitchToMainMenu()
         {
+            if (hasSwitched)
+            {
+                return;
+            }
+            hasSwitched = true;
+
             teltaraBinderPanel.PlayOut("PanelIntro");
 
             EventInTransitionFinished(this);
